SerialPort repeats the same catch-and-report block in Open, Send and RecvByCount. Each one wraps its work in a try, catches every exception and builds an "ERROR - Cannot …: " text for OnFault by hand. Open also packs the translation of stop bits and flow control into nested conditional expressions that are hard to check against the enums. Each operation should state only its own work, with the fault wording and each setting's translation kept in one place. The fault texts, the return values, the received bytes and the way the port is configured must not change.

Three public operations in SerialPort wrap their use of the framework port in a try: Open, Send and RecvByCount. Each has the same shape. A try block does the work, and a catch of Exception calls OnFault with a text that starts "ERROR - Cannot ", names the action, adds ": " and then e.Message. The catch then returns whatever that method uses to signal failure. Open returns false, Send returns 0, and RecvByCount falls through to return the length of whatever b holds. OnFault stores the text in m_strFault and passes it to the Error sink if one is bound. The wording is written out three times, and a fourth operation would copy it a fourth time.

Open has a second weakness. Stop bits and handshake are mapped to System.IO.Ports values with chained conditional expressions that run over two lines each. To check that OneFive ends up as OnePointFive, or that DsrDtr falls back to no framework handshake, you have to read the nested conditions from left to right. A switch per setting, with the default case written out, shows the mapping at a glance.

I plan one private helper that takes the action word and a VoidFunc. It runs the delegate, returns true when it finishes, and otherwise reports "ERROR - Cannot " plus the word plus ": " plus the message through OnFault and returns false. VoidFunc is already declared in this namespace as a parameterless void delegate, so I need no new delegate type and no generic delegate. Anonymous methods written with the delegate keyword fit the age and style of the file, which uses no lambdas anywhere.

I also considered a generic helper that returns the operation's own result, so Send could hand back its count straight from it. That needs a generic delegate and a default value for each call. The only result any caller needs is whether the work succeeded, and a bool carries that with less machinery. Each operation then decides its own return value from that flag, exactly as its catch does today.

For Open, the port is now built inside the anonymous method and assigned to a local captured from outside. Only when the helper reports success does Open store it in m_port and clear m_strFault. Today those two assignments sit at the end of the try, after port.Open(). They cannot throw, so moving them after the success check changes nothing. On failure m_port is still left as it was, and the half-built framework port is dropped unopened, just as it is now. The fault word is "open COM" plus n, so Open(3) on a busy port still reports "ERROR - Cannot open COM3: " followed by the framework's message and still returns false.

The two conversions become private static overloads, both named ToFramework, one taking StopBits and one taking Handshake. Both are enums of this namespace, and inside SerialPort no member shadows those type names, so the overloads resolve cleanly. The stop-bits switch maps Two to Two and OneFive to OnePointFive, and everything else, including One, goes to One. That is exactly what the current chain does, since its last branch is One. The handshake switch maps CtsRts to RequestToSend and XonXoff to XOnXOff. Everything else, including DsrDtr, goes to None, which is again the fall-through of the existing chain.

For example, with Cnfg.StopBits at OneFive and Cnfg.FlowCtrl at DsrDtr, the present lines set OnePointFive and Handshake.None. DtrEnable is true unless DtrControl is Disable. RtsEnable is true unless RtsControl is Disable, because FlowCtrl is not CtsRts. The new lines give the same four values.

I leave parity as the plain cast it is now. The numbers of the library's Parity enum line up with the framework's, and a switch there would only add lines. The DTR and RTS expressions stay in Open as they are. They read two settings at once and depend on the framework's lack of DSR/DTR flow control, which the existing comment explains. That comment stays beside DtrEnable, where it is still true.

Send becomes a single return. If the helper succeeds with m_port.Write(b, 0, nSize), Send returns (uint)nSize, and otherwise 0. The conditional's type is uint, because the constant 0 converts implicitly. When m_port is null the write throws inside the delegate, and the fault is reported as "ERROR - Cannot send: " plus the message, the same as today's catch.

RecvByCount needs care because b is an out parameter, and C# does not let an anonymous method capture an out or ref parameter. So the method works on a local array that starts empty. The delegate fills that local and resizes it with Array.Resize, which is allowed on a captured local. Afterwards the local is copied into b. The method then returns (uint)b.Length as before.

I keep the order inside the delegate exactly as it is today. A null m_port returns early without any fault. The count is the smaller of BytesToRead and nCount. The array is allocated before Read is called and trimmed to what Read actually returned. One subtle case is Read throwing after the allocation. Today b then keeps its full allocated length and that length is returned. With the same order on the local, that odd result stays, and I do not want a refactor to change it quietly.

A worked case for the receive path: nCount of 4 with 10 bytes waiting. Both versions allocate 4 bytes, read into them, trim to the count Read gives back and return it. With nothing waiting, both return 0 with an empty array. Recv keeps passing uint.MaxValue and behaves the same way.

Nothing outside SerialPort changes. The public signatures of Open, Send, Recv and RecvByCount, the Fault property and the Error sink stay as they are. SerialComm reads Port.Fault after a failed Open or Send, binds OnError to the Error sink and reads byte counts from Recv and RecvByCount. All of that sees the same values. PortSettings and its XML format are untouched.

Tests should pin down that the fault text for a failed Open still names the port number, and that a Send with no open port returns 0 and stores "ERROR - Cannot send: " plus the message in Fault. RecvByCount with no port should return 0 with an empty, non-null array and leave Fault untouched. Each StopBits and Handshake value should produce the same framework value as before, and DsrDtr in particular should still give Handshake.None.

@@ -359,6 +359,56 @@
         }
 
         /// <summary>
+        /// Runs action. When it throws, the fault "ERROR - Cannot " + strWhat + ": " + the message
+        /// is kept and reported, and false is returned.
+        /// </summary>
+        private bool Attempt(string strWhat, VoidFunc action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                OnFault("ERROR - Cannot " + strWhat + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The framework's stop bits for a setting; anything else counts as one stop bit.
+        /// </summary>
+        private static System.IO.Ports.StopBits ToFramework(StopBits eStopBits)
+        {
+            switch (eStopBits)
+            {
+                case StopBits.Two:
+                    return System.IO.Ports.StopBits.Two;
+                case StopBits.OneFive:
+                    return System.IO.Ports.StopBits.OnePointFive;
+                default:
+                    return System.IO.Ports.StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// The framework's handshake for a setting; DsrDtr has no counterpart and gives none.
+        /// </summary>
+        private static System.IO.Ports.Handshake ToFramework(Handshake eFlow)
+        {
+            switch (eFlow)
+            {
+                case Handshake.CtsRts:
+                    return System.IO.Ports.Handshake.RequestToSend;
+                case Handshake.XonXoff:
+                    return System.IO.Ports.Handshake.XOnXOff;
+                default:
+                    return System.IO.Ports.Handshake.None;
+            }
+        }
+
+        /// <summary>
         /// True when the port "COMn:" exists on this machine.
         /// </summary>
         public bool Available(string strPortName)
@@ -372,28 +422,25 @@
         /// </summary>
         public bool Open(int n)
         {
-            try
-            {
-                System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort("COM" + n, (int)Cnfg.BaudRate);
+            System.IO.Ports.SerialPort port = null;
+            bool bOpened = Attempt("open COM" + n, delegate
+            {
+                port = new System.IO.Ports.SerialPort("COM" + n, (int)Cnfg.BaudRate);
                 port.Parity = (System.IO.Ports.Parity)Cnfg.Parity;
                 port.DataBits = (int)Cnfg.DataBits;
-                port.StopBits = Cnfg.StopBits == StopBits.Two ? System.IO.Ports.StopBits.Two
-                    : Cnfg.StopBits == StopBits.OneFive ? System.IO.Ports.StopBits.OnePointFive : System.IO.Ports.StopBits.One;
-                port.Handshake = Cnfg.FlowCtrl == Handshake.CtsRts ? System.IO.Ports.Handshake.RequestToSend
-                    : Cnfg.FlowCtrl == Handshake.XonXoff ? System.IO.Ports.Handshake.XOnXOff : System.IO.Ports.Handshake.None;
+                port.StopBits = ToFramework(Cnfg.StopBits);
+                port.Handshake = ToFramework(Cnfg.FlowCtrl);
                 // The framework has no DSR/DTR flow control: DTR is raised instead.
                 port.DtrEnable = Cnfg.DtrControl != PinState.Disable;
                 port.RtsEnable = Cnfg.FlowCtrl != Handshake.CtsRts && Cnfg.RtsControl != PinState.Disable;
                 port.Open();
+            });
+            if (bOpened)
+            {
                 m_port = port;
                 m_strFault = "";
-                return true;
-            }
-            catch (Exception e)
-            {
-                OnFault("ERROR - Cannot open COM" + n + ": " + e.Message);
-                return false;
-            }
+            }
+            return bOpened;
         }
 
         public void Close()
@@ -407,16 +454,7 @@
 
         public uint Send(byte[] b, int nSize)
         {
-            try
-            {
-                m_port.Write(b, 0, nSize);
-                return (uint)nSize;
-            }
-            catch (Exception e)
-            {
-                OnFault("ERROR - Cannot send: " + e.Message);
-                return 0;
-            }
+            return Attempt("send", delegate { m_port.Write(b, 0, nSize); }) ? (uint)nSize : 0;
         }
 
         /// <summary>
@@ -432,22 +470,19 @@
         /// </summary>
         public uint RecvByCount(out byte[] b, uint nCount)
         {
-            b = new byte[0];
-            try
-            {
-                if (m_port == null) return 0;
+            byte[] bRead = new byte[0];
+            Attempt("receive", delegate
+            {
+                if (m_port == null) return;
                 int n = (int)Math.Min((long)m_port.BytesToRead, nCount);
                 if (n > 0)
                 {
-                    b = new byte[n];
-                    n = m_port.Read(b, 0, n);
-                    Array.Resize(ref b, n);
+                    bRead = new byte[n];
+                    n = m_port.Read(bRead, 0, n);
+                    Array.Resize(ref bRead, n);
                 }
-            }
-            catch (Exception e)
-            {
-                OnFault("ERROR - Cannot receive: " + e.Message);
-            }
+            });
+            b = bRead;
             return (uint)b.Length;
         }
     }
